The reorg rebuild menu item is disabled for a single index on an all-pages locked table, but selecting that index together with anything else enables it again. The item should be unavailable whenever the selection includes such an index, so users aren't offered a rebuild that cannot apply.

The idle handler already knows that an index whose table uses all-pages locking is not a valid target: when it is the only selected object, TableIsAllPagesLocking turns the item off. That check sits behind a test that trls.Length equals 1, though, and every other length falls through to the last else, which enables the item without looking at the objects. The restriction belongs to each index, not to the size of the selection, so the length test is the cause.

I want to look at every selected object and disable the item as soon as one is an index on an all-pages locked table. The alternative is to keep mixed selections enabled and leave the unsuitable indexes out when the script is built. That would silently do less than the user asked for, or need some way of telling them, whereas disabling the item extends the answer the handler already gives for one index. The cost is that a table selected alongside such an index has to be rebuilt from a selection without that index, and the summary comment has to state the new rule.

Take two indexes, both on all-pages locked tables. Today the length is 2, so Enabled becomes true; with the loop the first index sets it to false. A table plus one such index also goes from true to false, in either order. A single such index stays false, and a single index on a table with other locking stays true.

A null or empty selection must still enable the item, which starting from true guarantees, and an item without an action entry is still left alone. Because this runs on idle and reads IndexData per index, the loop should stop at the first match; whether that read is cheap for large selections probably deserves a check. A test should pin down the mixed selection in both orders, several acceptable indexes, and the empty selection.

@@ -98,9 +98,9 @@
         }
 
         /// <summary>
-        /// Runs on idle to update the item's enabled state. The item is disabled only when exactly
-        /// one object is selected and it is an index whose table uses all-pages locking. Any other
-        /// selection enables it, and an item without an action entry is left unchanged.
+        /// Runs on idle to update the item's enabled state. The item is disabled when any selected
+        /// object is an index whose table uses all-pages locking. Any other selection enables it,
+        /// and an item without an action entry is left unchanged.
         /// </summary>
         public static void ReorgRebuildIdleDelegate(BarItem item)
         {
@@ -108,19 +108,23 @@
             if (entry != null)
             {
                 ITrl[] trls = entry.UIInvocationPoint.GetDataTrls();
-                if ((trls != null) && (trls.Length == 1))
+                bool enabled = true;
+                if (trls != null)
                 {
-                    if (trls[0] is IndexTrl)
+                    foreach (ITrl selected in trls)
                     {
-                        IndexTrl trl = (IndexTrl)trls[0];
+                        IndexTrl trl = selected as IndexTrl;
+                        if (trl == null) continue;
+
                         var indexData = new SybaseTrlParser(trl).ExtraData<IndexData>();
-
-                        if (indexData.TableIsAllPagesLocking) item.Enabled = false;
-                        else item.Enabled = true;
+                        if (indexData.TableIsAllPagesLocking)
+                        {
+                            enabled = false;
+                            break;
+                        }
                     }
-                    else item.Enabled = true;
                 }
-                else item.Enabled = true;
+                item.Enabled = enabled;
             }
         }
     }
